When one angle in the array passed to CorrectAngles lies outside the encoder's lookup tables, the call throws, but every angle before it has already been overwritten. The caller is left with an array that is part corrected and part raw, and nothing in the exception says where the boundary is. Correcting such an array again would apply the tables twice to some entries. Please make the correction all or nothing: either every angle is replaced, or the array keeps its raw values. Successful results, the exceptions and their messages, and writing into the caller's own array must stay as they are.

CorrectAngles reads one table value per angle and stores it straight back into angles[i]. Reading and writing therefore happen in the same step, and the lookup is also the only range check: an angle without a row shows itself by an IndexOutOfRangeException on the table access. By then all earlier entries have been replaced. The comment in the catch block admits as much, and so does the header of the file. It is documented behaviour, but it is hard for a caller to live with.

The damage is that a corrected angle and a raw angle look alike. Both are plain doubles, presumably close to each other, and the exception text gives only the offending angle and the encoder. The index i goes to the log and not to the caller. Somebody who catches the exception, drops the bad reading and calls again would push the first entries through the tables a second time, and no error would reveal it.

Take tables that stop at 180 degrees, with angles of 10.00 and 200.00 and direction +1. Rows are hundredths, so the first angle reads negAngle[1000, 0]; say that holds 10.02. Today angles[0] becomes 10.02, then row 20000 does not exist and the call throws, leaving 10.02 and 200.00 behind. With the lookup separated from the write, the same input throws the same exception with the same text, and the array still holds 10.00 and 200.00.

The fix I want is to split the method where its two jobs meet. A private method reads all the values into a fresh array and never writes to its input; CorrectAngles copies that array over the caller's only after the method has returned. Any exception raised during the lookups then leaves before the first write. That also covers failures other than the range error, for instance a table that turns out to be null, without listing them one by one.

I considered checking all angles against the row count first and keeping the in-place loop. That would compute each row index twice and put the range rule in two places that can drift apart. Another option is to clone the input and restore it in the catch block, but that only protects against the exception type caught there, and it writes wrong values in order to take them back. The temporary array costs one allocation of the same length, which I accept for a simpler guarantee.

The parameter is passed by ref, so assigning the new array to angles would be tempting and shorter. I prefer Array.Copy. Today the values land in the array object the caller handed over, and any other variable or field pointing to that object sees them. Swapping the reference would silently leave those holders with raw data. Copying keeps that contract, and an empty array simply copies nothing.

The handling of zeros needs care, because it depends on the previous entry. It looks at lastAngle, which is the row of the previous angle and not its corrected value, so it does not matter whether earlier results are already in angles. The sign test reads angles[i] itself, before that entry is written. With angles 0, 0 and 5.00 and direction +1, the present lines read posAngle[0, 0], then negAngle[0, 0], then negAngle[500, 0]. The new lines read the same three cells in the same order, only into the temporary array. I leave those conditions exactly as they stand and change only the target of the three assignments.

For callers, the signature, the ArgumentException for a direction other than ±1 and the IndexOutOfRangeException stay. The existing tests call the method with both directions and expect the ArgumentException for direction 0, and all of that still compiles and behaves the same. The one visible difference is the state of the array after a failure. Code that relied on the partly corrected prefix would notice, but without knowing where the prefix ends it could hardly have used it; I consider that unlikely. The log message still reports the raw angle, since angles[i] is untouched at that point. The header and the comment in the catch block both describe the old state and have to be rewritten, and the public method deserves documentation that states the guarantee.

A test should use a valid angle followed by one far outside the range, expect the IndexOutOfRangeException and compare the whole array with a copy taken beforehand. A second should keep another reference to the array across a successful call and check that it sees the corrected values. A third, with consecutive zeros in both directions, would pin the choice of table, since that is the part where a careless rewrite would go wrong.

@@ -1,8 +1,8 @@
 /*
  * Replaces each raw encoder angle in place with a value read from per-encoder lookup tables. The
  * angle's sign picks the table and the movement direction picks the column. Angles are rounded to
- * hundredths to form the row index. An angle beyond the table's rows raises an error after earlier
- * entries were already replaced.
+ * hundredths to form the row index. All values are looked up before the first one is written, so an
+ * angle beyond the table's rows raises an error and leaves the whole array as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,17 @@
             new Dictionary<AngularEncoder, (double[,], double[,])>();
 
 
+        /// <summary>
+        /// Replaces every angle with its table value, or none of them if any angle lies outside the
+        /// range of the encoder. The values are written into the array that is passed in.
+        /// </summary>
+        /// <param name="angles">Raw angles, in order, since a zero depends on the angle before it.</param>
+        /// <param name="direction">Movement direction, +1 or −1.</param>
+        /// <param name="encoder">Encoder whose tables are used; without tables nothing changes.</param>
+        /// <exception cref="ArgumentException">The direction is neither +1 nor −1.</exception>
+        /// <exception cref="IndexOutOfRangeException">
+        /// An angle has no row in the tables; all angles keep their raw values.
+        /// </exception>
         public static void CorrectAngles(ref double[] angles, int direction, AngularEncoder encoder)
         {
             if (direction != +1 && direction != -1)
@@ -39,6 +50,23 @@
 
             var negAngle = encoderLookupDict[encoder].Negative;
             var posAngle = encoderLookupDict[encoder].Positive;
+
+            // Any failure is thrown here, before the first write to the caller's array.
+            var corrected = LookUpAngles(angles, direction, encoder, posAngle, negAngle);
+
+            // Copied instead of reassigned, so other references to the same array see the new
+            // values too.
+            Array.Copy(corrected, angles, angles.Length);
+        }
+
+        /// <summary>
+        /// Reads the table value of every angle into a new array. The array
+        /// <paramref name="angles"/> itself is only read.
+        /// </summary>
+        private static double[] LookUpAngles(double[] angles, int direction, AngularEncoder encoder,
+            double[,] posAngle, double[,] negAngle)
+        {
+            var corrected = new double[angles.Length];
 
             // Starts nonzero, so a leading zero is handled like a zero that follows a nonzero
             // angle.
@@ -60,22 +88,24 @@
                         // A zero after a nonzero row uses the positive table when moving +1 and
                         // the negative table when moving −1; a zero right after another zero swaps
                         // them.
-                        if (lastAngle != 0) angles[i] = direction == 0 ? posAngle[index, direction] : negAngle[index, direction];
-                        else angles[i] = direction == 0 ? negAngle[index, direction] : posAngle[index, direction];
+                        if (lastAngle != 0) corrected[i] = direction == 0 ? posAngle[index, direction] : negAngle[index, direction];
+                        else corrected[i] = direction == 0 ? negAngle[index, direction] : posAngle[index, direction];
                     }
-                    else angles[i] = angles[i] < 0 ? posAngle[index, direction] : negAngle[index, direction];
+                    else corrected[i] = angles[i] < 0 ? posAngle[index, direction] : negAngle[index, direction];
                 }
                 catch (IndexOutOfRangeException e)
                 {
                     Log.Error($"No value in lookuptable - CorrectAngles(ref double[{angles.Length}], {direction}, {encoder}): " +
                               $"{e.GetType()},{e.Message} at i={i}, angles[i]={angles[i]}, index={index}");
-                    // Entries before i have already been corrected when this is thrown.
+                    // Nothing has been written to angles yet, so the caller keeps all raw values.
                     throw new IndexOutOfRangeException($"Angle {angles[i]} outside encoder {encoder} range");
                 }
 
                 // Keeps the row so the next zero angle can tell whether it follows a zero.
                 lastAngle = index;
             }
+
+            return corrected;
         }
     }
 }
